The settings class lets a caller change values such as the download file name and save them, but ServiceNames and ProcessNames can only be read. Changing which services or processes are listed means editing the INI file by hand. Both lists should be changeable from code and stored by Save like the other writable settings, and a list that was never loaded or assigned must not overwrite what is stored.

ServiceNames and ProcessNames each expose only a getter over their field, and the summary on Save says outright that neither is set there. A tool that builds this object and fills it in can therefore change UCSDownloadFileName and have it stored, but has no way to do the same for these two lists. The program does have such a caller: a form creates the object with the parameterless constructor and assigns RootFolderPath and UCSRootFolderPath. The gap has two halves, a missing setter and a missing write in Save, and closing only one would be useless or misleading, because a setter without the write would accept a value and silently lose it.

I follow the pattern UCSDownloadFileName already uses: the setter changes the field, and Save copies the field into INIFile just before base.Save. The alternative is for the setter to write straight into INIFile, but then these two settings would take effect at a different moment from the others. NodeInformationCode, NodeInstanceNamePattern, the event lists, TextFiles and SQLServerWatch stay out of Save. They are separate settings, and TextFiles holds parsed objects rather than plain strings, so it would need its own conversion. The summary on Save has to change with the code, since it currently names both lists as not written.

The case that needs care is null. An object from the parameterless constructor that has not been loaded probably holds null in both fields, and passing that on could blank a stored list or fail inside the INI class. Today Save leaves these keys alone, so a caller that never touches the lists should not start damaging them. A small private helper skips the write when the array is null and otherwise assigns it to Params. An empty array is different: it is a deliberate value and is passed through, which is how a caller clears a list. I state that on both properties, because assigning null followed by Save leaves the stored entry as it was, and that could surprise someone expecting it to clear.

Take a loaded object whose ServiceNames is { "Spooler" }, where the caller wants { "Spooler", "W32Time" }. Under the present lines the assignment does not compile, and Save never touches the key. Under the new lines the getter returns the two names at once, and Save hands that array to the ServiceNames entry before base.Save runs. With a null ProcessNames on the same object, the helper returns early and the ProcessNames entry keeps its content. If nobody assigns anything after a load, Save writes back the list it read, which should leave the same names in place.

A test should assign both lists, save, load the file into a second object and compare the names and their order. It should also save with one list null and check that its stored entry survives, and save an empty array and check that the list comes back empty. That last check matters because how the INI class stores an empty array still has to be confirmed.

@@ -337,9 +337,9 @@
 		#region Save
 		/// <summary>
 		/// Writes back only the settings that have setters, under the same keys doLoad reads.
-		/// NodeInformationCode, NodeInstanceNamePattern, the watch and filter lists, TextFiles,
-		/// ServiceNames, ProcessNames and SQLServerWatch are not set here; base.Save then stores
-		/// the file.
+		/// ServiceNames and ProcessNames are skipped while they are null. NodeInformationCode,
+		/// NodeInstanceNamePattern, WatchEventRaisings, EventLogFilters, TextFiles and
+		/// SQLServerWatch are not set here; base.Save then stores the file.
 		/// </summary>
 		public override void Save()
 		{
@@ -362,9 +362,24 @@
 			INIFile[c_WebGateFQDN].SetStringSingleValue(WebGateFQDN);
 			INIFile[c_WebGatePort].SetIntSingleValue(WebGatePort);
 			INIFile[c_UCSDownloadFileName].SetStringSingleValue(m_UCSDownloadFileName);
+			SaveNameList( c_ServiceNames, m_ServiceNames );
+			SaveNameList( c_ProcessNames, m_ProcessNames );
 
 			//	ファイルへの保存
             base.Save();
+		}
+		//------------------------------------------------------------
+		//	名前リストをINIファイルに設定
+		//------------------------------------------------------------
+		private void SaveNameList( String inKey, String[] inNames )
+		{
+			// null means there is no list to write, so the entry in INIFile stays as it is. An
+			// empty array is a real value and is written.
+			if( inNames == null )
+			{
+				return;
+			}
+			INIFile[inKey].Params = inNames;
 		}
         #endregion
 
@@ -552,16 +567,20 @@
         /// <summary>
         /// ServiceNamesの取り出し
         /// </summary>
+        /// <remarks>Assign an empty array to clear the list; Save does not write null.</remarks>
         public String[] ServiceNames
         {
             get { return m_ServiceNames; }
+            set { m_ServiceNames = value; }
         }
         /// <summary>
         /// ProcessNamesの取り出し
         /// </summary>
+        /// <remarks>Assign an empty array to clear the list; Save does not write null.</remarks>
         public String[] ProcessNames
         {
             get { return m_ProcessNames; }
+            set { m_ProcessNames = value; }
         }
         /// <summary>
         /// SQLServerWatchの取り出し
